Picking a server type in the remote-server panel leaves the port untouched, so a user who chooses FTP or SFTP must know and type the usual port. Choosing a type should supply 21 for FTP and 22 for both SFTP variants, and Off should go back to 0. A port the user entered that isn't the previous type's usual one must survive, and copying from settings must keep the saved port.

The RemoteServer setter reacts to a real change by storing the value, raising the notification and calling UpdateServerVisibility. Nothing there considers the port, although the type largely determines it. With Port at 0, moving from Off to type 1 leaves it at 0, and moving from FTP on 21 to type 2 leaves 21 beside an SFTP selection. Either combination is probably going to fail a connection test for a reason the user has to work out alone.

The setter is the right place because it is the only point that knows both the old and the new type. I read the old type's usual port before overwriting the field, then replace Port afterwards only when it is 0 or still equals that old value. Filling in only when Port is 0 would be simpler, but it would miss the FTP to SFTP switch, where 21 is a leftover and not a choice. Overwriting always would destroy a deliberately entered port. Putting the logic inside UpdateServerVisibility would mix two jobs, and that method has no knowledge of the previous type.

Some values make the rule concrete. From type 0 with Port 0, selecting 1 gives 21 where today it stays 0. From type 1 with Port 21, selecting 3 gives 22 where today it stays 21. From type 1 with Port 2222, selecting 2 keeps 2222, as it does now. Selecting Off from FTP on 21 returns the port to 0. That matters because a 21 left behind would no longer match the usual port of the type being left, so a later switch from Off to SFTP would mistake it for a custom entry. The one ambiguity I accept is a server that really does use the old type's usual port under the new type; the user can type it again after selecting.

Loading a configuration is the delicate part. CtrlViewModel calls CopyFromSettings, and the _disableUpdate flag exists so that assigning RemoteServer in the middle of that copy has no side effects. The port update honours the same flag, and the flag's comment has to say so. Unlike visibility, the port needs no catch-up once the flag is released, because the saved port is the one to keep. Other code that applies a stored configuration probably assigns Port after RemoteServer, in which case the stored number wins, but that order should be checked.

A test should pin each type's port starting from 0, the switch from 21 to 22, the survival of 2222 and the return to 0 on Off. Moving between 2 and 3 should leave 22 alone, since both share it. One more case should copy settings holding an unusual port, and also a port of 0, and confirm that each arrives unchanged.

@@ -215,7 +215,8 @@
     }
 
     /// <summary>
-    /// Only a real change notifies and recomputes the visibility of the input groups.
+    /// Only a real change notifies, recomputes the visibility of the input groups and moves a
+    /// standard port along with the type.
     /// </summary>
     public int RemoteServer
     {
@@ -224,9 +225,11 @@
       {
         if (_remoteServer != value)
         {
+          var previousPort = GetStandardPort(_remoteServer);
           _remoteServer = value;
           OnPropertyChanged(nameof(RemoteServer));
           UpdateServerVisibility();
+          UpdateStandardPort(previousPort);
         }
       }
     }
@@ -447,9 +450,43 @@
 
     /// <summary>
     /// Set by CopyFromSettings so that assigning RemoteServer in the middle of the copy does not
-    /// recompute visibility.
+    /// recompute visibility or replace the port.
     /// </summary>
     private bool _disableUpdate;
+
+    /// <summary>
+    /// Usual port of a server type, or 0 when the type has none.
+    /// </summary>
+    private static int GetStandardPort(int remoteServer)
+    {
+      switch (remoteServer)
+      {
+        default: // Off
+          return 0;
+        case 1: // FTP
+          return 21;
+        case 2: // SFTP Password
+        case 3: // SFTP Key
+          return 22;
+      }
+    }
+
+    /// <summary>
+    /// Sets the usual port of the current type, but only if Port is unset or still holds the usual
+    /// port of the previous type. Any other port was entered on purpose and is kept.
+    /// </summary>
+    private void UpdateStandardPort(int previousPort)
+    {
+      if (_disableUpdate)
+      {
+        return;
+      }
+
+      if (Port == 0 || Port == previousPort)
+      {
+        Port = GetStandardPort(RemoteServer);
+      }
+    }
 
     /// <summary>
     /// Maps the server type to the two visibilities. For example, 3 shows both the connection and
